The aggregation grid holds on to state from the automation it showed before. If it is given an action or nothing at all, the old automation's rows stay on screen and can still be edited. A value still being typed when the automation is switched can be attributed to the new automation. An automation with no source type can be offered the previous one's property names. Users can therefore change the wrong automation unnoticed. The grid should show only what belongs to the current value, and unfinished input should be completed for its own automation, or discarded if invalid.

The control has one field, _automationUpperBase, and a grid that is meant to mirror it. The trouble is that the two can drift apart. The setter stores whatever it receives, but LoadData touches gridControl.DataSource only when that value is an Automation. For anything else the field moves on and the grid does not, and the comment above the condition says so openly. I read that as a description of a defect, because nothing about an action or a null makes the previous automation's rows meaningful.

The consequence is more than cosmetic. The BindingList is built directly over automation.Aggregation.Items, so it writes through to that list. Rows left on screen are live rows of the old automation. Someone who has moved to an action and types into the grid is changing an automation that is no longer current, with no hint that this is happening.

Take an automation A with three aggregation items, followed by an AutomationAction. With the present lines, the field holds the action and the grid still shows A's three items. If one is changed, the item in A's list changes, but the check at the top of ResetSourcePropertiesCache asks whether the field is an Automation, gets false, and does not refresh A. With the new lines the same sequence ends in DataSource being null, so there are no rows to edit, and A's list stays as it was when the user left it. Assigning null after A behaves the same way.

The second gap is one of order. The setter overwrites the field before the grid has been dealt with, while the grid's change events all end up in ResetSourcePropertiesCache, which reads the field. Suppose A has a list source, a cell in its grid is still open, and B is assigned. Today the field is already B when DataSource is replaced, so if the grid flushes the row at that point, which it probably does in some form, the reassignment of Aggregation runs on B. A has received an altered item without its own refresh.

I fix that by finishing the edit before the field changes. PostEditor pushes the typed value into the row, HideEditor closes the editor, and UpdateCurrentRow completes the row. Any events these raise arrive while the field is still A, so the existing handlers do the right thing without being touched. In the example, A gets the value and A's Aggregation is reassigned; B is only stored and loaded afterwards.

An alternative is to remember separately which automation the grid is bound to and let the handlers use that. It would direct the events correctly, but it leaves open what happens to half-typed text when the data source is swapped, and it adds a second field that has to stay in step with the first. Since the fault is precisely that two pieces of state disagree, I prefer to bring them into agreement at the one moment they can diverge.

Validation needs a decision. If the row cannot be accepted, UpdateCurrentRow returns false, and the switch still has to happen because the property setter has no way to refuse. I then call CancelUpdateCurrentRow, so the rejected row change is dropped instead of hanging over into the next data source. Likewise HideEditor runs whatever PostEditor reports, so an invalid cell value does not keep an editor open. Losing an invalid entry is a noticeable outcome, which is why the property's summary mentions it.

When nothing is bound there is nothing to finish, so the new step returns early if DataSource is null. That covers the first assignment after construction and any assignment made after the grid has been emptied. Assigning the same automation again also goes through the step, which is harmless: the field names that automation before and after, and the pending value lands in its own list before the rows are loaded anew.

The third leftover sits in the handler that prepares the property-name editor. It reads SourceType from the current value and simply returns when that is null. The repository item it received is not modified on that path, so it keeps whatever object type and columns an earlier opening gave it. If A has a source and its editor has been opened once, and B has no source type, opening the editor on one of B's rows can offer A's properties. With the new lines the item is given a null ObjectType and an empty Columns list before the handler returns, so B is offered nothing. The iee == null half of that condition goes too, because the pattern test just above already guarantees a non-null item there.

I considered clearing the editor item in LoadData instead, but the handler already runs right before each opening, and it also catches an automation whose source type is removed while it stays selected. One thing to check is that RepositoryItemExpressionEdit accepts a null ObjectType. It probably does, since an item that has never been filled has most likely never had one set.

For the rest of the program little changes. The automation control assigns its own Automation to this property, and for an Automation the binding is the same expression as before. The property keeps its name, type and accessors. The header comment does need new wording, because it says the grid is bound only for an Automation without saying what happens otherwise, and it should now also cover the pending edit and the missing source type.

Tests should pin down four things: after an automation and then an action or null, the data source is null; after switching from A to B with an open valid edit, A's item holds the new value and B's items are unaffected; a row that fails validation leaves neither list with the rejected value pending; and opening the property-name editor for an automation without a source type, after one with a source, yields no columns. A plain switch between two automations should still show the second one's items.

@@ -1,10 +1,11 @@
 /*
  * A grid control for editing the aggregation items of an automation. Setting AutomationUpperBase
- * binds the grid to the Aggregation.Items list, but only when the value is an Automation. Just
- * before the property-name editor opens, it gets the source's properties: the columns of the
- * matching dataset table for an automation, or the record properties of an action. Cell edits, row
- * updates and row deletions all reassign Aggregation to itself when the automation's source is a
- * list.
+ * first finishes any open edit for the previous value, then binds the grid to the
+ * Aggregation.Items list of an Automation, or empties the grid for any other value. Just before the
+ * property-name editor opens, it gets the source's properties: the columns of the matching dataset
+ * table for an automation, or the record properties of an action. Without a source type it gets no
+ * properties. Cell edits, row updates and row deletions all reassign Aggregation to itself when the
+ * automation's source is a list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
   {
     AutomationUpperBase _automationUpperBase;
 
+    /// <summary>
+    /// The automation whose aggregation items are edited. A value that is not an
+    /// <see cref="Automation"/> empties the grid. An edit still open when the value is set is
+    /// completed for the previous automation, or discarded when it is not valid.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public AutomationUpperBase AutomationUpperBase
     {
       get => _automationUpperBase;
       set
       {
+        // Finish the open edit while the field still holds the automation the rows belong to,
+        // because the handlers of the grid's change events read the field.
+        FinishPendingEdit();
+
         // Store the value before LoadData, because LoadData reads the field and not the argument.
         _automationUpperBase = value;
         LoadData();
@@ -54,10 +64,16 @@
 
     void LoadData()
     {
-      // Any other value, such as an AutomationAction, leaves the grid bound to whatever it showed
-      // before.
       if (_automationUpperBase is Automation automation)
+      {
         gridControl.DataSource = new BindingList<AutomationAggregationItem>(automation.Aggregation.Items);
+      }
+      else
+      {
+        // Any other value, such as an AutomationAction, has no aggregation items. The rows shown
+        // before would still write to the previous automation, so they have to go.
+        gridControl.DataSource = null;
+      }
     }
 
     void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -67,6 +83,21 @@
         gridView.RefreshRow(e.RowHandle);
       }
       ResetSourcePropertiesCache();
+    }
+
+    void FinishPendingEdit()
+    {
+      // Nothing is bound before the first automation is set or after the grid was emptied.
+      if (gridControl.DataSource == null)
+        return;
+
+      // HideEditor also closes an editor whose value could not be posted.
+      gridView.PostEditor();
+      gridView.HideEditor();
+
+      // A row that is not accepted is dropped, so that it does not linger into the next binding.
+      if (!gridView.UpdateCurrentRow())
+        gridView.CancelUpdateCurrentRow();
     }
 
     void ResetSourcePropertiesCache()
@@ -79,14 +110,25 @@
       }
     }
 
+    void ClearEditorProperties(RepositoryItemExpressionEdit iee)
+    {
+      iee.ObjectType = null;
+      iee.Columns = new List<ObjectProperty>();
+    }
+
     void RieeProperties_BeforeEditorShow(object sender, EventArgs e)
     {
       if (!(sender is RepositoryItemExpressionEdit iee))
         return;
 
       Type objectType = AutomationUpperBase?.SourceType;
-      if (iee == null || objectType == null)
+      if (objectType == null)
+      {
+        // The item keeps what it was given for an earlier automation, so empty it instead of
+        // offering properties that belong to another source.
+        ClearEditorProperties(iee);
         return;
+      }
 
       List<ObjectProperty> properties = new List<ObjectProperty>();
       var from = AutomationUpperBase;
